A position on a table can be checked against the bounds of a whole span, written as one Excel cell, and listed as part of a block that always starts at the top-left cell. Nothing covers the rectangle between two arbitrary cells, such as a selection, so each caller must sort out the corners itself. Position2D should support such a rectangle, both corners included and given in any order: tell whether a position lies inside it, list its positions row by row, and write it in Excel range form, with a single cell written as just that cell. Existing results must stay the same.

What this type offers today is either a single cell or a block anchored at the origin. IsValid compares ColumnIndex with zero and span.Width, so it answers whether a position fits a whole span and nothing narrower. The enumeration loop starts its column at 0, and its comment states the order as (0,0), (0,1) and so on before (1,0). ToExcelPosition formats one position from its column letters and RowIndex + 1. None of these takes a second position, so a rectangle somewhere in the middle of a table has no direct expression.

The gap matters because two cells are the natural way to describe a block, and they do not arrive sorted. If someone starts at a lower cell and ends at a higher one, the first corner has the larger row. A caller who writes loops from first to second then gets nothing for that direction, and one who formats the two positions in the order received gets a reversed range text. So the corner handling belongs in one place, next to the position itself, and I want all three operations to share it.

I therefore start with a small private helper, GetCorners, which takes the smaller and larger index on each axis separately and returns the top-left and bottom-right positions. Doing it per axis matters: with corners (1,4) and (3,2) neither input is the top-left one, and swapping whole positions would not repair that. The helper gives (1,2) and (3,4), which is the rectangle meant. Both ends are inclusive, because a corner is a cell the user picked, not a boundary after it.

For listing, I add an overload of Range that takes two positions. The present one takes two counts, and the table class calls it with Rows.Count and Columns.Count; integers and positions cannot be confused in overload resolution, so that call keeps its meaning. The new overload works out the height and width, asks the existing Range for that many offsets, and moves the top-left corner by each. That way the row-by-row order comes from the loop already there instead of a second copy. It is also the sort of sequence that Position2D.Order accepts, so the recording source could later reorder a block as it does other positions.

Take the corners (3,2) and (1,1). With the present lines, the closest call is Range(4, 3), which yields twelve positions from (0,0) to (3,2), and the caller has to discard six of them. With the new overload the corners become (1,1) and (3,2), the counts are 3 and 2, and the result is (1,1), (1,2), (2,1), (2,2), (3,1), (3,2). Swapping the arguments gives the same six in the same order.

IsInRange is the matching question for one position. For the same corners, (2,2) is inside and (2,3) is not, while IsValid on a span of width 10 and height 10 accepts both. I prefer a separate method to stretching IsValid, since that one is about whether a position exists in the data at all. For text, ToExcelRange joins the two formatted corners with a colon, so this block should read B2:C4, assuming column index 1 maps to B as the Excel convention has it. When both corners coincide I return the plain cell text, which avoids B2:B2.

Negative indices need a decision. The table selector assigns Position2D.Invalid to its current position, so a caller could pass (-1,-1) as a corner. I treat corners as plain coordinates, as a relative move does, so the rectangle then includes negative positions. Silently returning an empty block would hide the mistake, and the right reaction depends on the caller, who can check with IsValid first.

Tests should pin down the six positions above in exact order, for all four ways of naming opposite corners. They should also cover equal corners giving one position and one cell text, IsInRange on each corner and one step outside each side, and the range text for reversed corners. A check that Range(2, 2) still starts at (0,0) and yields four positions guards the existing behaviour.

@@ -27,6 +27,16 @@
             var x when x >= span.Width => false,
             _ => true
         };
+
+    /// <summary>
+    /// <paramref name="first"/> と <paramref name="second"/> を対角とする矩形範囲内 (両端を含む) に <see cref="Position2D"/> が含まれているかどうか
+    /// </summary>
+    public bool IsInRange(Position2D first, Position2D second)
+    {
+        var (topLeft, bottomRight) = GetCorners(first, second);
+        return topLeft.RowIndex <= RowIndex && RowIndex <= bottomRight.RowIndex
+            && topLeft.ColumnIndex <= ColumnIndex && ColumnIndex <= bottomRight.ColumnIndex;
+    }
 
     /// <summary>
     /// <paramref name="rowDiff"/> と <paramref name="columnDiff"/> の分だけ <see cref="Position2D"/> を移動した値を取得
@@ -66,6 +76,18 @@
     public string ToExcelPosition() => $"{ExcelCellPosition.ToExcelColumn(ColumnIndex)}{RowIndex + 1}";
 
     /// <summary>
+    /// <paramref name="first"/> と <paramref name="second"/> を対角とする矩形範囲をExcelの範囲形式に文字列化
+    /// (1セルだけの場合は <see cref="ToExcelPosition"/> と同じ形式)
+    /// </summary>
+    public static string ToExcelRange(Position2D first, Position2D second)
+    {
+        var (topLeft, bottomRight) = GetCorners(first, second);
+        return topLeft == bottomRight
+            ? topLeft.ToExcelPosition()
+            : $"{topLeft.ToExcelPosition()}:{bottomRight.ToExcelPosition()}";
+    }
+
+    /// <summary>
     /// 表示用に文字列化
     /// </summary>
     public string ToDisplayString() => $"{RowIndex + 1}行目 {ColumnIndex + 1}列目";
@@ -85,6 +107,18 @@
                 yield return new Position2D(r, c);
             }
         }
+    }
+
+    /// <summary>
+    /// <paramref name="first"/> と <paramref name="second"/> を対角とする矩形範囲 (両端を含む) の <see cref="Position2D"/> を行ごとに順番で列挙する <see cref="IEnumerable{T}"/> を取得
+    /// </summary>
+    public static IEnumerable<Position2D> Range(Position2D first, Position2D second)
+    {
+        var (topLeft, bottomRight) = GetCorners(first, second);
+        var rowCount = bottomRight.RowIndex - topLeft.RowIndex + 1;
+        var columnCount = bottomRight.ColumnIndex - topLeft.ColumnIndex + 1;
+
+        return Range(rowCount, columnCount).Select(offset => topLeft.Move(offset.RowIndex, offset.ColumnIndex));
     }
 
     /// <summary>
@@ -116,4 +150,15 @@
             ? primaryOrder * int.MaxValue + secondaryOrder
             : primaryOrder + secondaryOrder * int.MaxValue;
     }
+
+    /// <summary>
+    /// <paramref name="first"/> と <paramref name="second"/> を対角とする矩形範囲の左上と右下の位置を取得
+    /// </summary>
+    private static (Position2D TopLeft, Position2D BottomRight) GetCorners(Position2D first, Position2D second)
+    {
+        // The indices are compared per axis, since neither argument has to be the top-left corner.
+        var topLeft = new Position2D(Math.Min(first.RowIndex, second.RowIndex), Math.Min(first.ColumnIndex, second.ColumnIndex));
+        var bottomRight = new Position2D(Math.Max(first.RowIndex, second.RowIndex), Math.Max(first.ColumnIndex, second.ColumnIndex));
+        return (topLeft, bottomRight);
+    }
 }
